The hardware part of the system information report is hard to read. Units are glued to their numbers ("2400Mhz", "1536MB"), disk fields run into their labels, and the processor speed has an English label in a German text. Missing values leave holes or pass for a real 0 MB. An unknown processor family shows nothing, and a missing one breaks the report.

We want properly spaced, correctly spelled units and German labels, with memory lines marked as modules and the screen size given in pixels. Missing values, unknown family codes, unlabelled disks and an empty printer list should be stated plainly.

The hardware lines of this report are assembled piece by piece on a StringBuilder, and the pieces decide how readable the result is. Today they disagree with each other. The speed is followed directly by "Mhz", which is also the wrong spelling of the unit, the memory figures are followed directly by "MB", and the disk line uses " | Name:", " | FS:" and " | Freier Speicher:" with no gap before the value. A person reading this, probably to help a user with a problem, has to pick the numbers out of the text.

The second weakness is what happens when WMI has nothing to say. StringBuilder.Append with a null object appends nothing, so an absent VolumeName, FileSystem or Status leaves a label with a hole after it. The size conversion is worse, because inMB starts from 0 and only computes when the value is not null. A disk whose free space is unknown therefore reads as a disk that is full.

The processor line has both problems and one more. The lookup in ProcessorFamilyHash gives null for a code without an entry, so the name vanishes. If Family itself is null, the conversion is skipped and the null goes on to the Hashtable indexer, which throws an ArgumentNullException for a null key. One absent field then costs the reader the report instead of a single word. Branching on the null before the lookup removes that, and the processor is simply called "unbekannt".

For an unknown code I want the number in the text, because it is the one fact that lets somebody identify the processor or extend the table later. Suppose Family is 198, which has no entry, and the clock is 2400. The present lines put a blank, "Speed: " and "2400Mhz" after the empty name. The new lines write "unbekannt (Familie 198) | Takt: 2400 MHz". The separator is the one the disk line already uses, so the two kinds of line look alike, and "Takt" fits the German labels around it.

The disk line shows the rest. Take a volume labelled Daten on D: with NTFS, 1,610,612,736 free bytes and no Status. Today that gives "Festplatte: Daten | Name:D: | FS:NTFS | Freier Speicher:1536MB | Status:". Afterwards it gives "Festplatte: Daten | Name: D: | FS: NTFS | Freier Speicher: 1536 MB | Status: unbekannt". If the free space is null, the present text says "0MB" and the new one says "unbekannt". A volume without a label is a normal state and not an unknown one, so there I write "ohne Bezeichnung".

To keep these rules in one place I add a small private helper, wertOderErsatz, which takes the value, its unit and the substitute text. It goes through Convert.ToString, which turns a null object into an empty string, so null and empty text take the same path. The unit is attached only when there is a value, which avoids a phrase like "unbekannt MHz". Repeating a null test at each Append would also work, but five tests scattered through two loops would soon drift apart in wording.

For sizes I let inMB return the finished text instead of a long. It is private, and both the memory module line and the free space line append its result and then add the unit themselves, so moving the unit inside removes that duplication and lets null be told apart from zero. The arithmetic stays an integer division by 1024 twice, so anything under one megabyte still reads as zero, now "0 MB". The summary above it describes the old numeric results and has to change along with it.

The remaining lines need only wording. Each memory module gets its own line, and labelling it "RAM: " invites the reader to take one module for the whole memory, so it becomes "RAM-Modul: ". The free memory line keeps its label and gains the space before its unit. The screen size turns from "1920x1080" into "1920 x 1080 Pixel". When InstalledPrinters is empty, the heading currently has nothing below it, which looks like a report that was cut off; an indented "keine" settles that, using the same three blanks as the printer names.

The order of the lines and the values themselves do not move. What does change is text, so anything that searches the report for "Speed:", "Mhz" or the unspaced labels would notice. I take the report to be meant for people, but whether some tool reads it probably deserves a quick check before this goes out.

A test should pin the two helpers, since they need no real hardware: null bytes give "unbekannt", 0 gives "0 MB", 1,610,612,736 gives "1536 MB", and an empty string with a unit gives only the substitute. For the processor, the cases worth covering are a known code, a code without an entry, and a missing one that no longer throws. The printer list should be tried both empty and filled, because "keine" must appear only in the first case.

@@ -374,14 +374,18 @@
                 object family = processor["Family"];
                 // WMI delivers Family as an unsigned 16-bit value; converting it to int is what
                 // lets it match the int keys, since a boxed ushort does not equal a boxed int. An
-                // unknown code looks up null, which appends nothing.
+                // unknown code is written with its number so that it can still be identified.
                 if (family != null)
+                {
                     family = Convert.ToInt32(family);
-                builder.Append(ProcessorFamilyHash[family]);
-                builder.Append(" ");
-                builder.Append("Speed: ");
-                builder.Append(processor["CurrentClockSpeed"]);
-                builder.Append("Mhz");
+                    builder.Append(wertOderErsatz(ProcessorFamilyHash[family], "", "unbekannt (Familie " + family + ")"));
+                }
+                else
+                {
+                    builder.Append("unbekannt");
+                }
+                builder.Append(" | Takt: ");
+                builder.Append(wertOderErsatz(processor["CurrentClockSpeed"], " MHz", "unbekannt"));
                 builder.Append(System.Environment.NewLine);
             }
             // One RAM line per installed memory module, each in whole megabytes, so the total is
@@ -389,15 +393,14 @@
             ManagementObjectSearcher memSearcher = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
             foreach (ManagementObject PhysicalMemory in memSearcher.Get())
             {
-                builder.Append("RAM: ");
+                builder.Append("RAM-Modul: ");
                 builder.Append(inMB(PhysicalMemory["Capacity"]));
-                builder.Append("MB");
                 builder.Append(System.Environment.NewLine);
             }
             builder.Append("RAM frei: ");
             // NextValue returns the counter's current reading as a float.
             builder.Append(ramCounter.NextValue());
-            builder.Append("MB");
+            builder.Append(" MB");
             builder.Append(System.Environment.NewLine);
 
             // DriveType 3 limits the query to local fixed disks; removable, network and optical
@@ -406,15 +409,15 @@
             foreach (ManagementObject LogicalDisk in LogicalDiskSearcher.Get())
             {
                 builder.Append("Festplatte: ");
-                builder.Append(LogicalDisk["VolumeName"]);
-                builder.Append(" | Name:");
+                builder.Append(wertOderErsatz(LogicalDisk["VolumeName"], "", "ohne Bezeichnung"));
+                builder.Append(" | Name: ");
                 builder.Append(LogicalDisk["Name"]);
-                builder.Append(" | FS:");
-                builder.Append(LogicalDisk["FileSystem"]);
-                builder.Append(" | Freier Speicher:");
+                builder.Append(" | FS: ");
+                builder.Append(wertOderErsatz(LogicalDisk["FileSystem"], "", "unbekannt"));
+                builder.Append(" | Freier Speicher: ");
                 builder.Append(inMB(LogicalDisk["FreeSpace"]));
-                builder.Append("MB | Status:");
-                builder.Append(LogicalDisk["Status"]);
+                builder.Append(" | Status: ");
+                builder.Append(wertOderErsatz(LogicalDisk["Status"], "", "unbekannt"));
                 builder.Append(System.Environment.NewLine);
             }
             // Bounds of the screen that shows the main form, so with several monitors only that
@@ -422,12 +425,18 @@
             Rectangle bounds = Screen.GetBounds(GEObüroMain.gbform);
             builder.Append("Bildschirmauflösung: ");
             builder.Append(bounds.Width);
-            builder.Append("x");
+            builder.Append(" x ");
             builder.Append(bounds.Height);
+            builder.Append(" Pixel");
             builder.Append(System.Environment.NewLine);
 
             builder.Append("Installierte Drucker: ");
             builder.Append(System.Environment.NewLine);
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                builder.Append("   keine");
+                builder.Append(System.Environment.NewLine);
+            }
             foreach (string drucker in PrinterSettings.InstalledPrinters)
             {
                 builder.Append("   ");
@@ -440,16 +449,25 @@
         #endregion Ausgabe als String
 
         /// <summary>
-        /// Integer division by 1024 twice truncates: 1,610,612,736 bytes gives 1536, anything under
-        /// one megabyte gives 0, and a null WMI value also gives 0.
-        /// </summary>
-        private long inMB(object _byte)
-        {
-            long gb = 0;
-            if (_byte != null)
-                gb = Convert.ToInt64(_byte) / 1024 / 1024;
-
-            return gb;
+        /// Integer division by 1024 twice truncates: 1,610,612,736 bytes gives "1536 MB", anything
+        /// under one megabyte gives "0 MB", and a null WMI value gives "unbekannt".
+        /// </summary>
+        private string inMB(object _byte)
+        {
+            if (_byte == null)
+                return "unbekannt";
+
+            return (Convert.ToInt64(_byte) / 1024 / 1024) + " MB";
+        }
+
+        /// <summary>
+        /// Returns the text of the value followed by its unit, or only the substitute when the
+        /// value is null or its text is empty.
+        /// </summary>
+        private string wertOderErsatz(object wert, string einheit, string ersatz)
+        {
+            string text = Convert.ToString(wert);
+            return text.Length > 0 ? text + einheit : ersatz;
         }
 
 
